A target subnet can be written out with ToString but not read back, so a script that keeps the text has to pick it apart by hand. The text is also untidy: with only the id populated it ends in a dangling separator. Please add NsTargetSubnet.Parse(string), which accepts what ToString writes and returns an equal subnet. Malformed text should raise FormatException and null ArgumentNullException. An id-only subnet should print without the trailing separator; all other output stays as it is. Document any values that cannot survive the round trip.

ToString on this class already produces something close to a small text format. It hands a StringBuilder and StringConstants.STR_COMMA to appendFields, which writes the id key, STR_equal and the id value, then the same for the label. Nothing goes the other way: the region named "object parser method" is empty. Anyone holding the text has to know the key strings, the separator and the null marker, and repeat that knowledge outside the class.

The format also has a flaw on the writing side. The separator is appended inside the block guarded by IsPopulated(ID), with no look at whether a label follows. The summary above appendFields promises the separator "only between them", so the code breaks its own description when the id is populated and the label is not. A reader built on top of that would have to guess whether a final separator is punctuation or part of the id, so I want the writer settled first.

Two inputs show it. I take STR_equal to be an equals sign and STR_COMMA a bare comma, which the names suggest but which still has to be checked. With id "7" populated and label unpopulated, the present lines give "id=7,", and the new ones give "id=7". With id "7" and label "x" both populated, the present lines give "id=7,label=x", and the new ones give exactly the same. Label-only text is also the same before and after, because the present label block never writes a separator.

For the writer, I move the shared key, equals and value steps into a private appendField that returns early when its key is not populated. appendFields then writes id, writes the separator only if both keys are populated, and writes label. I could test whether the buffer already has content instead, but that ties the result to what the caller put in the buffer beforehand. Asking IsPopulated for both keys states the rule directly.

For the reader, I put a static Parse in the empty region. A constructor taking one string is the other obvious shape, but it would be easy to mistake for one that takes an id, since the existing constructor starts with the id. Parse says what it does, and it can build its result through the two-argument constructor, which stores its arguments directly and accepts null for either.

Parse should not simply split on the separator. A label is described as human-readable, so it may well contain a comma, and cutting at every comma would truncate it or reject it. Since the writer always puts the label last, everything after the label key can be taken as the label. The id ends at the first separator immediately followed by the label key. So "id=7,label=lab a, rack 2" yields id "7" and label "lab a, rack 2", where a plain split would yield three pieces.

That rule leaves one real ambiguity. An id that itself contains the separator followed by the label key is cut short, and the remainder is read as label. Escaping would close the gap, but it would alter the text for subnets that print fine today, and the task wants that output kept. An identifier shaped like that is improbable, so I document the limit rather than change the format.

Null needs a decision too. The writer prints StringConstants.STR_null for a populated field whose value is null, so Parse turns that marker back into null. The cost is that a label whose actual text equals the marker also comes back as null. The alternative, returning the marker as ordinary text, would make a null field come back as a non-null string, which seems worse. Either way something is lost, and the comment on Parse says which.

When neither field is populated, ToString returns an empty string. Parse therefore treats empty text as a valid form and returns an object from the parameterless constructor, instead of rejecting it. Empty text is different from a key with nothing after it: "id=" reads as an id that is the empty string, because the key is there and the value simply has no characters. A null argument is a caller mistake and gets ArgumentNullException.

Other malformed text gets FormatException, the usual signal from a Parse method on this platform. Text that starts with neither key is refused. So is id-only text that ends in the separator, which is precisely the shape the present writer emits for an id without a label. If someone kept such text, reading it as an id of "7," would be a quiet error, while an exception points at the cause. The price is that an id which really ends in the separator cannot be read when it has no label, and I note that as well.

The comparisons in Parse are ordinal. Keys are fixed identifiers, not prose, and a culture-sensitive StartsWith or IndexOf could match differently depending on the machine's settings. Case matters for the same reason: ToString only ever writes the keys as ID and LABEL spell them, so accepting variants would widen the format for no gain. Whitespace is likewise kept as part of the value, since trimming would stop a label with a leading space from coming back unchanged.

Equality is the right yardstick for the round trip. Equals compares idField and labelField through CompareBaseTypes without going through the throwing getters, so an object with a missing label can still be compared. I expect CompareBaseTypes to treat two nulls as equal, though that is worth confirming. I avoid promising that IsPopulated reports the same answer on the parsed object, because that probably depends on how the base class decides what is populated, particularly for a field that was populated with null.

As for callers, InitiatorGroup keeps a List of NsTargetSubnet and a PowerShell cmdlet base walks initgroup.TargetSubnets; neither the type nor its existing members change for them. The one visible difference in existing behaviour is the missing trailing separator on id-only text. There is also a side benefit: PowerShell looks for a static Parse taking a string when it converts a string to a type, so scripts can probably cast the text directly. The comments on the class, the key strings, the constructor and Equals should mention the new direction, since the keys now matter to a reader as well as a writer.

Tests should pin the writer first: id only, label only, both and neither, with the id-only case checked for having no separator and the two-field case compared with today's text. Then each of those texts goes through Parse and is compared using Equals. Beyond that, I would cover a label containing the separator, a label containing the label key, a null value printed as the marker, an empty id, and the refusals: null, text with an unknown key, and id-only text with a dangling separator.

@@ -2,7 +2,7 @@
  * Pairs an identifier with a label to name a subnet that can be targeted. Getters throw
  * MissingFieldException unless IsPopulated reports the key, and setters throw
  * ImmutableObjectException while IsImmutable is true. Equality and hashing use both fields, and
- * ToString prints only the populated ones.
+ * ToString prints only the populated ones, and Parse reads that text back into an object.
  */
 namespace PelreRix.WS.V1
 {
@@ -15,12 +15,17 @@
 	using PelreRix.WS.V1;
 
 	/// <summary>A subnet that can be associated with a volume as a targetable subnet (iSCSI)</summary>
+	/// <remarks>
+	/// The text form is written by ToString and read by Parse. It holds the id entry, then the
+	/// label entry, each as key, STR_equal and value, with STR_COMMA between the two.
+	/// </remarks>
 
     [Serializable()]
     public class NsTargetSubnet : GroupMgmtObject
     {
         /// <summary>
-        /// The key strings double as XML element names, IsPopulated keys and ToString labels.
+        /// The key strings double as XML element names, IsPopulated keys and the entry keys that
+        /// ToString writes and Parse expects.
         /// </summary>
         public static readonly string ID = "id";
         protected  string idField = default(string);
@@ -33,8 +38,8 @@
         /// </summary>
         public NsTargetSubnet() {}
 
-        /// <param name="idField">Unique identifier</param>
-        /// <param name="labelField">A human-readable label</param>
+        /// <param name="idField">Unique identifier; Parse passes null when the text has none</param>
+        /// <param name="labelField">A human-readable label; null likewise</param>
         public NsTargetSubnet(string idField, string labelField) {
             // Stores the arguments directly, skipping the immutability check.
             this.idField = idField;
@@ -83,13 +88,63 @@
 #endregion
 
 #region "object parser method"
+        /// <summary>
+        /// Reads the text that ToString writes. A missing entry leaves its field null, and empty
+        /// text gives an object with neither field set.
+        /// The label is everything after its key, so it may contain separators. The id ends at the
+        /// first separator followed by the label key.
+        /// Three values do not survive: text equal to STR_null comes back as null, an id that
+        /// contains a separator and the label key is cut there, and an id that ends in a separator
+        /// is refused when no label follows.
+        /// </summary>
+        /// <param name="text">Text in the form written by ToString</param>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text is not in that form</exception>
+        public static NsTargetSubnet Parse(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length == 0) {
+                return new NsTargetSubnet();
+            }
+
+            string idKey = ID + StringConstants.STR_equal;
+            string labelKey = LABEL + StringConstants.STR_equal;
+
+            if (text.StartsWith(labelKey, StringComparison.Ordinal)) {
+                return new NsTargetSubnet(null, readValue(text.Substring(labelKey.Length)));
+            }
+            if (!text.StartsWith(idKey, StringComparison.Ordinal)) {
+                throw new FormatException("Target subnet text must start with " + idKey + " or " + labelKey);
+            }
+
+            string rest = text.Substring(idKey.Length);
+            string labelStart = StringConstants.STR_COMMA + labelKey;
+            int split = rest.IndexOf(labelStart, StringComparison.Ordinal);
+            if (split < 0) {
+                // A dangling separator is refused rather than taken as part of the id.
+                if (rest.EndsWith(StringConstants.STR_COMMA, StringComparison.Ordinal)) {
+                    throw new FormatException("Target subnet text ends in a separator with no " + LABEL);
+                }
+                return new NsTargetSubnet(readValue(rest), null);
+            }
+            return new NsTargetSubnet(
+                readValue(rest.Substring(0, split)),
+                readValue(rest.Substring(split + labelStart.Length)));
+        }
+
+        /// <summary>Turns the null marker written by appendField back into null.</summary>
+        private static string readValue(string value) {
+            return value == StringConstants.STR_null? null:value;
+        }
 #endregion
 
 
 #region "equals override"
         /// <summary>
         /// Both id and label must match, so two objects with the same id but different labels are
-        /// unequal. An unpopulated field does not throw.
+        /// unequal. An unpopulated field does not throw. An object read by Parse equals the one
+        /// that wrote the text, apart from the values that Parse lists as not surviving.
         /// </summary>
         public override bool Equals(object thatobject) {
             // Returns false for null or a different runtime type, before the cast.
@@ -115,6 +170,9 @@
 #endregion
 
 #region "toString override"
+        /// <summary>
+        /// Writes the populated fields in the form that Parse reads; empty when there are none.
+        /// </summary>
         public override string ToString() {
             StringBuilder buffer = new StringBuilder();
             appendFields(buffer, StringConstants.STR_COMMA);
@@ -124,23 +182,29 @@
         /// <summary>
         /// Appends id then label, each only when populated, with the separator only between them.
         /// For example, with both populated as "7" and "x", the output is id, STR_equal, 7,
-        /// separator, label, STR_equal, x.
+        /// separator, label, STR_equal, x. With only one populated, no separator is written.
         /// </summary>
         private StringBuilder appendFields(StringBuilder buffer, string FieldSeparator) {
-            if (IsPopulated(ID)) {
-                buffer.Append(ID);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(idField != null? idField.ToString():StringConstants.STR_null);
+            appendField(buffer, ID, idField);
+            if (IsPopulated(ID) && IsPopulated(LABEL)) {
                 buffer.Append(FieldSeparator);
             }
-
-            if (IsPopulated(LABEL)) {
-                buffer.Append(LABEL);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(labelField != null? labelField.ToString():StringConstants.STR_null);
-            }
+            appendField(buffer, LABEL, labelField);
             return buffer;
         }
+
+        /// <summary>
+        /// Appends one entry as key, STR_equal and value, or nothing when the key is not
+        /// populated. A null value is written as STR_null.
+        /// </summary>
+        private void appendField(StringBuilder buffer, string key, string value) {
+            if (!IsPopulated(key)) {
+                return;
+            }
+            buffer.Append(key);
+            buffer.Append(StringConstants.STR_equal);
+            buffer.Append(value != null? value:StringConstants.STR_null);
+        }
 #endregion
 
     }
